Failures reported by the native PROFINET library can pass as success. When a network scan fails with an error code, `ScanNetwork` still returns 0, gives an empty message and hands back no device list, so a caller that checks the return value thinks the scan worked. Setting an IP address or a station name likewise ignores a failure to select the target device and goes on to configure anyway. A failed scan should return its nonzero code with a readable message, and a failed selection should return its code without attempting any configuration. Successful calls must behave as they do now.

The native library reports problems in two ways. It can throw on the managed side, for instance when it cannot be loaded, and it can return a nonzero integer. The exception path is covered by the catch blocks. The integer path has gaps: one in `ScanNetwork`, and one in each of `SetIPAddress` and `SetStationName`. In all three a nonzero code from the library is lost before the caller can act on it.

In `ScanNetwork` the code from `getPNDevices` is stored in `result`, and the list is only built when it is 0. When it is not, the method falls past the block and reaches `return 0`. The comment there even tells callers to look at `devices` and not at the return value. That is a poor contract for a method that returns an int and also has a `msg` parameter. The view model in this program tests the return value against 0, so a failed scan takes the same path as a good one, only with a null list in hand.

Take a scan where `getPNDevices` returns 3. Under the present lines `ScanNetwork` returns 0, `msg` is the empty string set at the top, and `devices` is null. Under the new lines it returns 3, `msg` reads "Network scan failed with code 3." and `devices` is still null. A scan that returns 0 with one device found gives 0, an empty message and a list with one item, both before and after.

The setters have a quieter version of the same fault. Each one calls `setDstMacAddress` and throws its return value away, then calls the real setter and returns only that code. If selecting the target fails with 2 and `setPNIPAddressGateway` then returns 0, `SetIPAddress` reports 0 today. After the change it returns 2 and never makes the second call. `SetStationName` behaves the same way with `setPNStationName`.

Stopping after a failed selection matters for more than the code that comes back. These calls change the address or name of a device on a live network. The second call does receive the MAC as well, so the library may well address the right device regardless, but I cannot tell that from the managed side. Since the code selects the target first on purpose, carrying on after that step has failed is not something I want to leave in place.

This relies on 0 meaning success for `setDstMacAddress`. The scan already treats 0 as success, and the view model treats any nonzero value from the setters as failure, so the convention is probably the same across the library. It still has to be checked against the native side before release, because a selection call that returned some nonzero value on success would now block every configuration.

I considered throwing an exception when a native code is nonzero and letting the existing catch blocks deal with it. That would turn every failure into 10 and discard the one piece of information the library gives. Returning the code unchanged is what `SetIPAddress` already does with its setter's result, so doing the same for the scan and the selection fits the class. One ambiguity remains: a native code that happens to be 10 looks the same as a caught exception. For the scan the message text separates the two. For the setters that overlap already exists with the codes they pass through now, and I leave it alone.

In the scan I prefer an early return for the failure over an else branch. The failure is dealt with right after the call, and the loop that builds the items then sits one level shallower. The loop itself, the way the description is joined and the address conversion keep their content. `devices` has its null value by that point, so the out parameter is assigned on the new path and callers that already test for null still work.

The comments have to follow. The one telling callers to ignore the return value becomes false and is replaced, and `ScanNetwork` gets a summary stating what its return value, list and message mean. The summaries on the two setters need to say that a failed selection ends the call with that code. The overview at the top speaks only of exceptions and should mention native codes too.

A test needs a stand-in native library whose return codes can be set. It should pin down that a nonzero scan code comes back unchanged with a non-empty message and a null list, and that a zero code still gives a list and an empty message. For each setter it should make the selection fail and assert both the returned code and that the configuring call was never made. A successful selection followed by a failing setter should still return the setter's own code.

@@ -3,8 +3,9 @@
  * DCPHandling registers the source MAC once at construction. ScanNetwork fills a fixed array of
  * marshaled PNDevice structs and turns each reported entry into a PNDeviceItem with IPAddress
  * objects. SetIPAddress and SetStationName first select the target MAC and then call the matching
- * native setter. Exceptions from these calls are caught and reported as return code 10. NIC
- * formats an adapter's MAC bytes for display.
+ * native setter. A nonzero code from the native scan, select or set call is returned to the
+ * caller, and exceptions from these calls are caught and reported as return code 10. NIC formats
+ * an adapter's MAC bytes for display.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns 0 and a device list when the scan succeeds; the list may be empty. On failure
+        /// devices is null, msg describes the problem and the return value is nonzero: the code of
+        /// the native scan, or 10 for a caught exception.
+        /// </summary>
         public int ScanNetwork(out List<PNDeviceItem> devices, out string msg)
         {
             msg = "";
@@ -99,20 +105,21 @@
                     deviceList[i] = new PNDevice("", 0, 0, 0, "", "");
                 }
                 int result = getPNDevices(deviceList, ref maxEntries);
-                // A nonzero result leaves devices null while the method still returns 0. Callers
-                // must check devices, not the return value, to tell whether a scan produced a
-                // list.
-                if (result == 0)
-                {
-                    devices = new List<PNDeviceItem>();
-                    for (int cnt = 0; cnt < maxEntries; cnt++)
-                    {
-                        // Description joins the vendor value and station name with " - ". new
-                        // IPAddress(long) reads the integer in network byte order, so on a
-                        // little-endian host the lowest byte becomes the first octet: 0x0A00A8C0
-                        // becomes 192.168.0.10.
-                        devices.Add(new PNDeviceItem(deviceList[cnt].MacAddress, deviceList[cnt].DeviceVendorValue + " - " + deviceList[cnt].StationName, new IPAddress(deviceList[cnt].IPAddress), new IPAddress(deviceList[cnt].SubnetMask), new IPAddress(deviceList[cnt].Gateway), deviceList[cnt].StationName));
-                    }
+                // A nonzero result means that no list was produced. devices stays null and the
+                // native code goes back to the caller together with a message.
+                if (result != 0)
+                {
+                    msg = "Network scan failed with code " + result + ".";
+                    return result;
+                }
+                devices = new List<PNDeviceItem>();
+                for (int cnt = 0; cnt < maxEntries; cnt++)
+                {
+                    // Description joins the vendor value and station name with " - ". new
+                    // IPAddress(long) reads the integer in network byte order, so on a
+                    // little-endian host the lowest byte becomes the first octet: 0x0A00A8C0
+                    // becomes 192.168.0.10.
+                    devices.Add(new PNDeviceItem(deviceList[cnt].MacAddress, deviceList[cnt].DeviceVendorValue + " - " + deviceList[cnt].StationName, new IPAddress(deviceList[cnt].IPAddress), new IPAddress(deviceList[cnt].SubnetMask), new IPAddress(deviceList[cnt].Gateway), deviceList[cnt].StationName));
                 }
                 return 0;
             }
@@ -127,14 +134,19 @@
 
         /// <summary>
         /// Selects the destination MAC in the native library, then passes that MAC with the
-        /// address, mask and gateway to the native setter. The setter's code is returned unchanged,
-        /// and any exception yields 10.
+        /// address, mask and gateway to the native setter. If the selection fails, its code is
+        /// returned and the setter is not called. Otherwise the setter's code is returned unchanged.
+        /// Any exception yields 10.
         /// </summary>
         public int SetIPAddress(string dstMacAddress, uint dstIPAddress, uint dstsubnetMask, uint dstGateway)
         {
             try
             {
-                setDstMacAddress(dstMacAddress);
+                int result = setDstMacAddress(dstMacAddress);
+                if (result != 0)
+                {
+                    return result;
+                }
                 return setPNIPAddressGateway(dstMacAddress, dstIPAddress, dstsubnetMask, dstGateway);
             }
             catch
@@ -145,13 +157,18 @@
 
         /// <summary>
         /// Same order as SetIPAddress: the destination MAC is selected first, then the station name
-        /// call is made and its code returned.
+        /// call is made and its code returned. A failed selection returns its own code and leaves
+        /// the station name call out.
         /// </summary>
         public int SetStationName(string dstMacAddress, string stationName)
         {
             try
             {
-                setDstMacAddress(dstMacAddress);
+                int result = setDstMacAddress(dstMacAddress);
+                if (result != 0)
+                {
+                    return result;
+                }
                 return setPNStationName(dstMacAddress, stationName);
             }
             catch
